The home scene builder is one method of roughly two hundred lines. Every section can reach every local of every other section, so nothing but the comments says which part depends on which. Those comments lean on bare line numbers like "(190)", "(223)" and "UserHome (242)". These numbers do not match the lines here and drift with any edit above them.

The builder should read as a short list of sections, each naming what it needs from earlier ones. The scene it builds must stay exactly the same: the same objects, names, parents, wiring and creation order.

Today UserHome does everything in one body. It creates the scene-wide helpers and the canvas with its Content parent. It then builds the top bar, the message controller, the panel controller, the menu with MainGameEnter, the locks, the free-coin collector, the five-star panel, the share buttons, the Play Now button, the room list and the flipping info board, all in sequence. Most sections reach back into objects made earlier: data.silverCoinText feeds the storage manager, MainGameEnter and CollectFreeCoin; connect is used by the Google Sign In and Close Connect buttons; messages is used by the menu and the locks; panels.userInfoPanel is used by the share section. All of these are locals of one method, so any line can touch any of them.

The compiler already stops a local being used before it is declared, so in that narrow sense creation order is checked. What is missing is any statement of which section needs what. The comments try to supply it by pointing at line numbers. The storage comment says "(145 to 147)". The silver-coin comment says "MainGameEnter (190) and CollectFreeCoin (223)". The invite comment says "panels.userInfoPanel (185) and share (237)". UserInfoPanel says Invite Friends "receives one in UserHome (242)". In this file those numbers do not land on the lines they describe. Even if they once did, any line inserted above them would break them again. A comment that tells the reader where to look and sends them to the wrong place is worse than no comment.

My plan is to keep UserHome as the orchestrator and split the rest into one static builder per section. Each builder takes only the objects it wires to and returns what later sections need. UserHome keeps the helpers (storage, InternetChecker, ExitController, the JsonHandling with its rooms.json url) and the canvas and Content. It then calls HomeTopBar, HomeMessages, HomePanels, HomeMenu, HomeLocks, HomeFreeCoins, HomeFiveStar, HomeShare, HomePlayNow, HomeRooms and HomeInfoBoard, in exactly the order their code runs now. The signatures become the dependency list. HomeMenu needs canvas, storage, data, messages and panels. HomeLocks needs only menu and messages. HomeShare needs menu and panels. Someone who wants to move the locks elsewhere can see at once that they need nothing from the top bar.

I split the method in place instead of moving blocks around. Each section's body keeps the same lines in the same order. A section ends with a closing brace, a one- or two-line comment and the next builder's header. Because UserHome calls the builders in the order their bodies used to appear, every Make call still happens in the same sequence. In Unity that sequence decides sibling order under Menu and canvas, which decides draw order and layout. Keeping it is the main invariant, and it also explains why I am not regrouping buttons by theme.

The top bar is the one awkward section, because it produces two values later sections need: data, for its silver-coin label, and connect, where HomeMessages puts its Google Sign In and Close Connect buttons. I considered a small holder class for these shared pieces. That would turn every later data.silverCoinText into a longer path and hide the dependencies inside one object, which is what I am trying to get away from. Instead HomeTopBar returns both through out parameters. This is the same style RegistrationPanel already uses with AccountForms and its out login and out database. UserHome declares ShowUserData data and GameObject connect and passes them out. Inside the top bar the declarations become plain assignments, and data is assigned before data.userName is touched, so the definite-assignment rules are satisfied.

The other builders return a single value or nothing. HomeMessages returns messages after its Close Connect button. HomePanels returns panels after userRegPanel. HomeMenu returns the Menu transform after the Register button, so the locks, coins, five-star, share and Play Now sections can parent to it. The rest return nothing, because no later section uses what they make. The rooms section ends with the itemList initializer. The info board's builder ends at the brace that used to close UserHome, so that brace stays where it is.

MainGameEnter deserves a note. It is created as a root object named GameValidityChecker before the Menu object exists, and its newLabel is set once the menu is made. I keep it as the first statement of HomeMenu so both still happen in that order. The header comment of HomeMenu says MainGameEnter comes first because it guards the Pro Board, which is what the Pro Board button wiring shows.

The comments have to follow the structure. The file header no longer says every button is wired to "a component created earlier in the method". It now says UserHome calls one builder per section and each builder gets only what it wires to. The storage comment drops "(145 to 147)" and says the instance is passed to the top bar and menu sections. The silver-coin comment names HomeMenu and HomeFreeCoins instead of 190 and 223. The invite comment says panels.userInfoPanel is made by HomePanels and passed in, and share is made just above. UserInfoPanel now says Invite Friends receives its listener in HomeShare. The message-index comment begins "In this method", which is no longer true once indexes 0 to 10 are spread over HomeMessages, HomeMenu and HomeLocks, so I rephrase it to cover the home scene's sections. The list of indexes and the shared ones stay word for word.

Take the silver-coin label as a concrete case. Today a reader who wants every writer of it follows "MainGameEnter (190) and CollectFreeCoin (223)" and finds those numbers do not match where the two assignments sit. Afterwards the same comment names HomeMenu and HomeFreeCoins, and both signatures show ShowUserData data as a parameter. A search for data in those two methods finds enter.silverCoin = data.silverCoinText and coins.silverCoinText = data.silverCoinText. The resulting scene is identical: four components still hold the one Text object made as "Silver Coin" under Top Bar.

A second case is the Invite Friends listener. Today the line that adds share.InviteFriends relies on panels and share both being locals of the same long method. Afterwards it sits in HomeShare, whose signature is (Transform menu, PanelUp panels), and share is created a few lines above it. The dependency the comment warns about is now visible in the signature. If someone ever calls HomeShare before HomePanels, the panels argument simply does not exist yet in UserHome, and the compiler rejects it.

Callers see nothing different. Scenes.Register still registers UserHome at build index 1 and calls it with no arguments. Login still calls MessagePanel(null). MessagePanel, Panel, SettingsPanel, UserInfoPanel, RegistrationPanel and RoomBoard keep their signatures and bodies apart from the one comment in UserInfoPanel. The new builders are private to the partial Scenes class. Their names start with Home, so they cannot collide with the shared helpers or the login scene's helpers.

Some edge cases need checking. The out parameters must be assigned on every path. HomeTopBar has a single straight-line path, so that holds. Lambdas capture parameters where they used to capture locals: () => messages.PanelButtonClick(8) in HomeLocks captures the messages parameter, and () => pop.CancelDialoguePop(connect) captures the connect parameter. The captured references are the same objects, so the listeners behave as before. The loader and change locals stay inside HomeMenu, the only place that uses them.

A play-mode test should build the home scene and pin down the invariants. The children of Menu and of canvas should appear in the same sibling order as before the split. storage.silverCoinText, enter.silverCoin and coins.silverCoinText should all be the same reference as data.silverCoinText. The Invite Friends button inside the user info panel prefab should have share.InviteFriends as a listener. Clicking Pro Lock and Multiplayer Board should both reach PanelButtonClick with index 0.

@@ -3,8 +3,9 @@
  * top bar of user data, the menu of board buttons, lock buttons, free-coin collection, a room list
  * and a flipping info board. A handful of Text labels made in the top bar are handed to several
  * components (ShowUserData, NativeStorageManager, MainGameEnter, CollectFreeCoin), so they all
- * write to the same on-screen labels. Every button is wired to a component created earlier in the
- * method, so creation order matters: a listener can only point at an object that already exists.
+ * write to the same on-screen labels. UserHome creates the scene-wide helpers and the canvas, then
+ * calls one builder per section in a fixed order; each builder receives only the objects it wires
+ * to, so a listener can only point at an object an earlier section has already made and passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         // Build index 1: the home scene.
         static void UserHome()
         {
-            // Kept in a local because the top-bar labels (145 to 147), FBUtility and MainGameEnter
-            // are all pointed at this one instance.
+            // Kept in a local and passed to the top bar and menu sections, because the top-bar
+            // labels, FBUtility and MainGameEnter are all pointed at this one instance.
             NativeStorageManager storage = Make.Object<NativeStorageManager>("NativeStorageManager");
             Make.Object<InternetChecker>("InternetChecker");
             Make.Object<ExitController>("ExitController");
@@ -32,10 +33,30 @@
             // controller and the five-star panel, so their panels share one place in the canvas.
             Transform content = Make.Object("Content", canvas).transform;
 
-            // The top bar: the user's data.
+            // The sections run in this order, which is also the order their objects are created
+            // in. A section can only use what an earlier one handed back to this method.
+            ShowUserData data;
+            GameObject connect;
+            HomeTopBar(canvas, storage, out data, out connect);
+            MessagePanelTextController messages = HomeMessages(content, connect);
+            PanelUp panels = HomePanels(content);
+            Transform menu = HomeMenu(canvas, storage, data, messages, panels);
+            HomeLocks(menu, messages);
+            HomeFreeCoins(menu, data);
+            HomeFiveStar(menu, content);
+            HomeShare(menu, panels);
+            HomePlayNow(menu);
+            HomeRooms(canvas);
+            HomeInfoBoard(canvas);
+        }
+
+        // The top bar: the user's data, and the Connect Profile and User Profile pair. data and
+        // connect are handed back because later sections wire to them.
+        static void HomeTopBar(Transform canvas, NativeStorageManager storage, out ShowUserData data, out GameObject connect)
+        {
             Transform bar = Make.Object("Top Bar", canvas).transform;
             GameObject user = Make.Object("User Data", bar);
-            ShowUserData data = user.AddComponent<ShowUserData>();
+            data = user.AddComponent<ShowUserData>();
             EmailUtility email = user.AddComponent<EmailUtility>();
             FBUtility fb = user.AddComponent<FBUtility>();
             GoogleUtility google = user.AddComponent<GoogleUtility>();
@@ -48,15 +69,15 @@
             data.spin = Make.Text("Spin", bar, "0");
             data.loader = Make.Image("XP Bar", bar);
             // The storage manager receives the very Text objects ShowUserData got, not copies.
-            // data.silverCoinText also goes to MainGameEnter (190) and CollectFreeCoin (223), so
-            // four components write that one label.
+            // data.silverCoinText also goes to MainGameEnter in HomeMenu and CollectFreeCoin in
+            // HomeFreeCoins, so four components write that one label.
             storage.silverCoinText = data.silverCoinText;
             storage.xpText = data.XpText;
             storage.levelText = data.level;
             // Connect Profile and User Profile form a pair: profile starts hidden, and the e-mail,
             // Google and Facebook utilities all receive the same two objects (Facebook names its
             // field userProfile, the others userInfo).
-            GameObject connect = Make.Object("Connect Profile", bar);
+            connect = Make.Object("Connect Profile", bar);
             GameObject profile = Make.Object("User Profile", bar);
             profile.SetActive(false);
             Image picture = Make.Image("User Picture", profile.transform);
@@ -76,6 +97,12 @@
             Set(fb, "userName", data.userName);
             Set(fb, "userImage", picture);
             Make.Button("Sign Out", profile.transform, fb.SignOut);
+        }
+
+        // The message controller, and the buttons on Connect Profile that open its messages or
+        // close the connect dialogue.
+        static MessagePanelTextController HomeMessages(Transform content, GameObject connect)
+        {
 
             // Created before MessagePanel is called, because MessagePanel(messages) binds the
             // panel's Load Game and New Game buttons to this controller. The login scene passes
@@ -89,17 +116,22 @@
             messages.noCoinImage = Make.Sprite("no coin");
             messages.errorImage = Make.Sprite("error");
             messages.saveImage = Make.Sprite("saved game");
-            // In this method messages.PanelButtonClick receives 0, 1, 2, 3, 5, 6, 7, 8, 9 and 10,
-            // never 4. Some buttons share an index: Multiplayer Board and Pro Lock both pass 0, FB
-            // Lock and Email Lock both pass 3. What each number shows is decided inside
-            // MessagePanelTextController.
+            // Across the home scene's sections messages.PanelButtonClick receives 0, 1, 2, 3, 5, 6,
+            // 7, 8, 9 and 10, never 4. Some buttons share an index: Multiplayer Board and Pro Lock
+            // both pass 0, FB Lock and Email Lock both pass 3. What each number shows is decided
+            // inside MessagePanelTextController.
             Make.Button("Google Sign In", connect.transform, () => messages.PanelButtonClick(10));
             // This CancelController sits on the connect object itself and receives connect as the
             // argument of CancelDialoguePop. Its panel field is left unset, unlike the ones Panel
             // makes.
             CancelController pop = connect.AddComponent<CancelController>();
             Make.Button("Close Connect", connect.transform, () => pop.CancelDialoguePop(connect));
-
+            return messages;
+        }
+
+        // The five panels the menu opens through PanelUp.
+        static PanelUp HomePanels(Transform content)
+        {
             PanelUp panels = Make.Object<PanelUp>("Panel Control");
             panels.gameObject.AddComponent<AudioSource>();
             panels.contentPanel = content;
@@ -110,7 +142,13 @@
             panels.shopPanel = Make.Prefab(Panel("Shop Panel"));
             panels.userInfoPanel = UserInfoPanel();
             panels.userRegPanel = RegistrationPanel();
-
+            return panels;
+        }
+
+        // The menu: MainGameEnter, which guards the Pro Board, is created first, then the board
+        // buttons and the buttons that open the panels.
+        static Transform HomeMenu(Transform canvas, NativeStorageManager storage, ShowUserData data, MessagePanelTextController messages, PanelUp panels)
+        {
             MainGameEnter enter = Make.Object<MainGameEnter>("GameValidityChecker");
             // MainGameEnter's nativeManager is non-public, so it is set by reflection like the
             // Facebook fields.
@@ -140,8 +178,12 @@
             Make.Button("Shop", menu, () => panels.PanelButtonClick(2));
             Make.Button("User Info", menu, () => panels.PanelButtonClick(3));
             Make.Button("Register", menu, () => panels.PanelButtonClick(4));
-
-            // Locks over what a guest can't use.
+            return menu;
+        }
+
+        // Locks over what a guest can't use.
+        static void HomeLocks(Transform menu, MessagePanelTextController messages)
+        {
             LockController locks = Make.Object<LockController>("LockController", menu);
             // Each lock is itself a button that opens a message. Only its GameObject is stored,
             // for LockController to work with.
@@ -150,8 +192,11 @@
             locks.proLock = Make.Button("Pro Lock", menu, () => messages.PanelButtonClick(0)).gameObject;
             locks.fbLock = Make.Button("FB Lock", menu, () => messages.PanelButtonClick(3)).gameObject;
             locks.emailLock = Make.Button("Email Lock", menu, () => messages.PanelButtonClick(3)).gameObject;
-
-            // Hourly free coins.
+        }
+
+        // Hourly free coins, written to the same silver-coin label as the top bar.
+        static void HomeFreeCoins(Transform menu, ShowUserData data)
+        {
             CollectFreeCoin coins = Make.Object<CollectFreeCoin>("CollectFreeCoin", menu);
             coins.gameObject.AddComponent<AudioSource>();
             coins.silverCoinText = data.silverCoinText;
@@ -165,25 +210,40 @@
             // only the stored reference reaches it.
             coins.silverCoinAnim = Make.Prefab(Make.Image("Silver Coin Anim", null, "silver coin").gameObject);
             coins.collectCoinEffect = Make.Prefab(Make.Object("Collect Coin Effect"));
-
+        }
+
+        // The five-star panel, opened into the shared Content parent.
+        static void HomeFiveStar(Transform menu, Transform content)
+        {
             FiveStarPanel fiveStar = Make.Object<FiveStarPanel>("FiveStarPanel", menu);
             fiveStar.contentPanel = content;
             fiveStar.fiveStar = Make.Prefab(Panel("Five Star Panel"));
-
+        }
+
+        // Sharing and inviting, including the Invite Friends button inside the user info panel.
+        static void HomeShare(Transform menu, PanelUp panels)
+        {
             FBShareAndInvite share = Make.Object<FBShareAndInvite>("FBShareAndInvite", menu);
             share.connectBtn = Make.Button("Connect Facebook", menu).gameObject;
             share.shareBtn = Make.Button("Share", menu, share.ShareGameResultWithFriends).gameObject;
             share.inviteBtn = Make.Button("Invite", menu, share.InviteFriends).gameObject;
             Make.Button("Share Prize", menu, share.SharePrizeWithFriends);
-            // This must come after both panels.userInfoPanel (185) and share (237). UserInfoPanel
-            // creates Invite Friends with no listener argument, and this line reaches into that
-            // prefab's ProfileData to add share.InviteFriends.
+            // This needs both panels.userInfoPanel, made by HomePanels and passed in, and share,
+            // made above. UserInfoPanel creates Invite Friends with no listener argument, and this
+            // line reaches into that prefab's ProfileData to add share.InviteFriends.
             panels.userInfoPanel.GetComponent<ProfileData>().inviteBtn.GetComponent<Button>().onClick.AddListener(share.InviteFriends);
-
+        }
+
+        // The Play Now button and the AnimatingObject it calls.
+        static void HomePlayNow(Transform menu)
+        {
             AnimatingObject hover = Make.Object<AnimatingObject>("AnimatingObject", menu);
             hover.go = Make.Button("Play Now", menu, hover.AnimateButton).gameObject;
-
-            // The room boards, and the info board that flips.
+        }
+
+        // The room boards.
+        static void HomeRooms(Transform canvas)
+        {
             ScrollRoomList rooms = Make.Object<ScrollRoomList>("ScrollRoomList", canvas);
             rooms.contentPanel = Make.Object("Rooms", canvas).transform;
             rooms.cancelInfo = Make.Object("Cancel Info", canvas);
@@ -196,6 +256,11 @@
                 new RoomItems { prizeMoney = "100", entryFee = "50", gameTime = "20 min", playersOnline = "4", roomBoard = Make.Sprite("silver board") },
                 new RoomItems { prizeMoney = "1000", entryFee = "500", gameTime = "20 min", playersOnline = "4", roomBoard = Make.Sprite("gold board") },
             };
+        }
+
+        // The info board that flips between its title and its description.
+        static void HomeInfoBoard(Transform canvas)
+        {
             FlipTheBoard flip = Make.Object<FlipTheBoard>("FlipTheBoard", canvas);
             flip.gameObject.AddComponent<AudioSource>();
             flip.obj = Make.Image("Info Board", canvas, "board").gameObject;
@@ -258,7 +323,7 @@
             profile.wonScPercentage = Make.Text("Silver Percentage", t);
             profile.biggestScWon = Make.Text("Silver Biggest", t);
             // Invite Friends and Log In get no listener here. Invite Friends receives one in
-            // UserHome (242); Log In gets none in this file.
+            // HomeShare; Log In gets none in this file.
             profile.inviteBtn = Make.Button("Invite Friends", t).gameObject;
             profile.loginBtn = Make.Button("Log In", t).gameObject;
             return Make.Prefab(root);
